When an item is put on the grid through MGIEIJAPLNOJPLEALEHNHINFAOHNDICCICHF, the per-cell pass gives up at the first cell that fails, so the item's remaining cells are never handled. Callers that want every covered cell processed regardless have no way to ask for it. Let them choose that, still getting false if any cell failed. Existing calls must behave exactly as they do today.

In MGIEIJAPLNOJPLEALEHNHINFAOHNDICCICHF the last loop walks the item's covered cells and assigns the result of BBMILLDBMEEFAKDPOJAFBPHENLPLIPHBDCJK to flag for each one. As soon as that result is false the loop breaks, and the false is returned. That is reasonable for a caller that treats one bad cell as a rejected placement. For a caller that keeps the item anyway, the cells after the bad one are left without the call, and how many are missed depends only on the order in which the cells are yielded. Nothing in the signature lets a caller say which of the two it wants.

I add a trailing optional parameter, visitAllCells, defaulting to false. Simply dropping the break for everyone would be shorter, but it would run BBMILLDBMEEFAKDPOJAFBPHENLPLIPHBDCJK on cells that today are left alone after a failure, and some caller may depend on that. A separate method would have to repeat the PPPBDNGDDHLAFFIJEBADFENANKEPNMKOLBLI check and everything else before the loop for the sake of one condition, so an option on the existing method fits better.

The trap is the way flag is assigned. If the loop merely carried on while still overwriting flag on each pass, a later success would hide an earlier failure. So flag now starts true, as it does today, and is only ever set to false. Take an item covering (2,3), (2,4) and (2,5), where only (2,4) fails. Under the present lines the first two cells are visited, (2,5) is not, and the answer is false. Under the new lines with the default, the same two cells are visited and the answer is again false. With visitAllCells true all three are visited and the answer is still false, whereas plain overwriting would have given true because (2,5) succeeds.

Existing callers need no change. The grid rebuild calls this name with the item and true, and adding one more defaulted parameter at the end should not alter which overload that picks; probably it already goes to the shorter form that takes only updateClients. I leave that shorter form without the option, because a second optional bool there would make a three-argument call bind to it instead of the longer form. A caller that wants the full pass therefore uses the longer form. An item that fails PPPBDNGDDHLAFFIJEBADFENANKEPNMKOLBLI still returns true before any of this matters, whatever the option says.

Tests should pin down the three-cell case in both modes, checking which cells are visited as well as the returned value. A failure on the last cell should give false in both modes with every cell visited, and an item whose cells all succeed should give true in both. An item with no covered cells should also return true either way, since the loop body never runs. The summary and the comment inside the loop both need to describe the choice, because the present comment states flatly that later cells are not visited.

@@ -123,10 +123,12 @@
         /// <summary>
         /// Returns true at once, doing nothing, when the item fails
         /// PPPBDNGDDHLAFFIJEBADFENANKEPNMKOLBLI. Otherwise it returns the result of the per-cell
-        /// pass.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool MGIEIJAPLNOJPLEALEHNHINFAOHNDICCICHF(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item, bool runInteraction, bool updateClients = true)
+        /// pass, which is false as soon as one cell fails. By default that pass ends at the first
+        /// failing cell; with visitAllCells set it goes on through the remaining cells and still
+        /// returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool MGIEIJAPLNOJPLEALEHNHINFAOHNDICCICHF(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item, bool runInteraction, bool updateClients = true, bool visitAllCells = false)
         {
             if (!item.PPPBDNGDDHLAFFIJEBADFENANKEPNMKOLBLI())
             {
@@ -198,14 +200,18 @@
                 while (enumerator.MoveNext())
                 {
                     Point point = enumerator.Current;
-                    // Stops at the first cell for which BBMILLDBMEEFAKDPOJAFBPHENLPLIPHBDCJK
-                    // returns false. Later cells are not visited, and that false becomes the
-                    // result. FHIIEMMKMFKNIEIBBBFOJCFFIILABMFAAJMP is called again here, so both
+                    // A cell for which BBMILLDBMEEFAKDPOJAFBPHENLPLIPHBDCJK returns false makes
+                    // the result false, and a later success never turns it back to true. Unless
+                    // visitAllCells is set, the pass also ends there and later cells are not
+                    // visited. FHIIEMMKMFKNIEIBBBFOJCFFIILABMFAAJMP is called again here, so both
                     // passes rely on it yielding the same cells.
-                    flag = this.BBMILLDBMEEFAKDPOJAFBPHENLPLIPHBDCJK(item, point);
-                    if (!flag)
+                    if (!this.BBMILLDBMEEFAKDPOJAFBPHENLPLIPHBDCJK(item, point))
                     {
-                        break;
+                        flag = false;
+                        if (!visitAllCells)
+                        {
+                            break;
+                        }
                     }
                 }
             return flag;
